The continue button stays visible across showings. Once the player has pressed the actual-chart button, any later Show opens with continue already available, so the player can skip the comparison. Each showing should start with continue hidden until the actual chart is viewed again. Designers also want a setting to offer continue straight away instead.

Show resets both snapshot charts and tweens the window in, but it never touches m_continueButton. ActualButtonPressed activates the button only when `!m_continueButton.gameObject.activeSelf`, then sets its alpha to 0 and fades it to 1 over 0.5. Nothing in this class deactivates the button again, probably nothing else does either. So the "only after the actual chart has been viewed" rule holds only for the very first showing. On a second Show the button is already active at alpha 1, and pressing the actual button does nothing to it.

The fix belongs in Show, because that is where every other piece of per-showing state is reset. I considered deactivating the button in Hide or HideFinished. That would leave a window that was never hidden, or that is re-shown while a hide tween is still running, in the wrong state. Show already snaps position and kills the transform tween for the same reason, so resetting there matches it. I also add a serialized bool, defaulting to true, for whether continue must wait for the actual view. When it is false, Show activates the button at full alpha right away. ActualButtonPressed then sees it already active and leaves it alone, so its logic needs no change. Only its comment must be reworded so it stays true.

A fade started by an earlier ActualButtonPressed may still be running on m_continueButton.target when Show is called again. I kill tweens on that target first, so a leftover fade cannot bring the button back or fight the forced alpha of 1. For existing scenes the new field takes its initializer value of true, which is the corrected behaviour.

Example with the default: Show, press Actual, Hide, then Show again. Today the second Show opens with continue active at alpha 1. With the change it opens with continue inactive, and pressing Actual fades it from 0 to 1 over 0.5 again. With the setting false, every Show opens with continue active at alpha 1, and pressing Actual only updates the background chart. A test should cover both settings across two consecutive Shows.

@@ -26,6 +26,11 @@
     public PieChart m_yourGuessPieChart = null;
     public PieChart m_actualPieChart = null;
     public UIImageButton m_continueButton = null;
+    /// <summary>
+    /// When true, every Show hides the continue button until the actual chart has been viewed;
+    /// when false, the continue button is available as soon as the window is shown.
+    /// </summary>
+    public bool m_continueRequiresActualView = true;
     /// <summary>
     /// This is the chart passed to Show, and both button handlers write back into it, so Show must
     /// run before either button is used.
@@ -65,6 +70,19 @@
         m_actualPieChart.UseValuesFromSliders = false;
         m_actualPieChart.SmoothDampingTime = 0.0f;
         m_actualPieChart.SetFromPieChartValues(actualPieChartValues, pieSliceColors);
+
+        // Each showing starts with the continue button hidden when it must wait for the actual
+        // chart, or fully visible when the player may continue straight away.
+        HOTween.Kill(m_continueButton.target);
+        if (m_continueRequiresActualView)
+        {
+            NGUITools.SetActive(m_continueButton.gameObject, false);
+        }
+        else
+        {
+            NGUITools.SetActive(m_continueButton.gameObject, true);
+            m_continueButton.target.alpha = 1.0f;
+        }
 
         NGUITools.SetActive(gameObject, true);
         if (m_locationType == LocationType.BottomLeft)
@@ -126,8 +144,8 @@
         m_backgroundPieChart.SmoothDampingTime = 0.5f;
         m_backgroundPieChart.SetFromPieChart(m_actualPieChart, null);
 
-        // The continue button appears only after the actual chart has been viewed, fading in from
-        // zero alpha the first time; later presses leave it as it is.
+        // If Show left the continue button hidden, it appears once the actual chart is viewed,
+        // fading in from zero alpha the first time; later presses leave it as it is.
         if (!m_continueButton.gameObject.activeSelf)
         {
             NGUITools.SetActive(m_continueButton.gameObject, true);
